A category knows its values as last read or saved and can name the ones that differ, but a caller who wants to abandon unsaved edits has to copy each original value back by hand. Even then the category still counts as changed, although nothing differs any more. Please let a caller discard all unsaved changes to a category, or just one of them by the name the category already reports. Bound listeners should hear of each restored value. A changed category with no differences left should be unchanged again. An unknown name should be refused clearly.

The class keeps two sets of values, the current ones in _data and the last accepted ones in _originalData. AcceptChanges copies the first over the second and sets the state to Unchanged. That is one direction of the usual pair, and the other direction is missing: nothing here moves original values back into the current ones. OriginalData is public, so a caller can read the old values, but putting them back is left to the caller, one property after another.

Doing it by hand also ends in the wrong state. OnChanged moves an Unchanged category to Changed and never looks at whether the values really differ, and in these lines only AcceptChanges sets Unchanged. So a category whose values all match the originals again can still be Changed while ChangedProperties returns an empty collection. A repository that saves by state would then probably try an update with no column to write, or at least make a pointless trip to the database.

Take a category accepted with CategoryID 1, CategoryName "Beverages" and Description "Soft drinks", whose Description is then set to "Soft drinks, coffees, teas". Today ChangedProperties gives Description and the state is Changed. Assigning OriginalData.Description back empties that collection, yet the state stays Changed. With RejectChanges("Description") the value becomes "Soft drinks" again, ChangedProperties is empty and the state is Unchanged. If CategoryName had been altered as well, the same call would restore only Description, leave the new name alone and keep the category Changed.

I want two forms under one name: RejectChanges() for everything and RejectChanges(string propertyName) for a single value. The name mirrors AcceptChanges, which is what somebody looking for the opposite would try first. The single form takes the same names that ChangedProperties returns, so a caller can show that collection and pass back whichever entry the user picks. I make them methods and not properties, since the repository works on this class by reflection and an extra public property might be taken for a column. Whether EntityBase already declares a member called RejectChanges still has to be checked before building.

The shortest version would replace _data with a copy of _originalData in one go. I decide against it, because listeners would either hear nothing or be told about values that did not move, and it cannot serve the single-value form. Restoring field by field with the FieldInfo objects that ChangedProperties already walks covers both forms with one helper. It also means that a value added to CategoriesData later is restored without anyone having to extend a list of names.

The comparison now inside ChangedProperties moves into a private HasChanged, so that naming a difference and undoing it rest on the same test. ChangedProperties keeps its result and its order, because the loop around the test stays and the test itself is the same Equals on the two field values. Only values that differ are restored, so an untouched value raises no notification during a reject.

Order matters within a restore. OnChanged settles the state first and raises SendPropertyChanged afterwards, so a listener sees the new state when it is called. RestoreOriginal does likewise: SendPropertyChanging, write the value, settle the state, then SendPropertyChanged with the field's name. When two values are rejected together, the notification for the first still finds the category Changed, which is true at that moment because the second still differs. The last one finds it Unchanged.

Settling the state deserves its own small method, since it has to happen even when no value is restored. A category can be Changed with no differences at all, as shown above, and RejectChanges() on it should still bring it back to Unchanged. SettleState touches only the Changed state. For a category that was never accepted, the originals are the blank CategoriesData, so rejecting gives 0 and nulls, but whatever state it is in other than Changed stays put. Calling such a category Unchanged would be wrong, because the repository would probably then skip inserting it.

I could also have OnChanged return a category to Unchanged as soon as an assignment makes it equal to the originals. That would alter the state existing callers get from plain assignments, and discarding edits does not need it, so OnChanged stays as it is. A name that matches no field gets an ArgumentException that quotes the name, because silently doing nothing would hide a typing error. The lookup is case-sensitive, so "description" is refused, and a null name gets the ArgumentNullException that GetField itself throws.

Tests should pin down the single reject with one and with two differences, checking values, ChangedProperties and state each time. They should check that a full reject raises one notification per differing value and none for the others, and that the last listener call already sees Unchanged. Further cases are a Changed category without differences, a category that was never accepted keeping its state while its values go blank, and an unknown name throwing without altering anything. One more is worth having: after a reject, assigning a new value must leave OriginalData as it was, which shows that the two sets of values have not become the same object.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A Northwind category in the form that Repository&lt;T&gt; reads and writes by reflection: the values,
-    /// the values as last read (OriginalData), and the names of those that changed since.
+    /// the values as last read (OriginalData), and the names of those that changed since. Changes that are
+    /// not yet accepted can be discarded, all at once or by name (RejectChanges).
     /// </summary>
     public class Categories : EntityBase
     {
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The values as last read or saved.
+        /// The values as last read or saved; RejectChanges goes back to them.
         /// </summary>
         public CategoriesData OriginalData
         {
@@ -65,14 +66,42 @@
         }
 
         /// <summary>
-        /// Names the values that differ from the original ones.
+        /// Puts every changed value back to the original one; a Changed category is then Unchanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (FieldInfo field in typeof(CategoriesData).GetFields())
+            {
+                if (HasChanged(field))
+                    RestoreOriginal(field);
+            }
+            SettleState();
+        }
+
+        /// <summary>
+        /// Puts one value back to the original one and leaves the others as they are. A Changed category
+        /// is Unchanged again once no value differs.
+        /// </summary>
+        /// <param name="propertyName">A name as ChangedProperties gives it, such as "Description".</param>
+        public void RejectChanges(string propertyName)
+        {
+            FieldInfo field = typeof(CategoriesData).GetField(propertyName);
+            if (field == null)
+                throw new ArgumentException("A category has no value named " + propertyName + ".", "propertyName");
+            if (HasChanged(field))
+                RestoreOriginal(field);
+            SettleState();
+        }
+
+        /// <summary>
+        /// Names the values that differ from the original ones; RejectChanges takes each of these names.
         /// </summary>
         public override Collection<string> ChangedProperties()
         {
             Collection<string> changed = new Collection<string>();
             foreach (FieldInfo field in typeof(CategoriesData).GetFields())
             {
-                if (!Equals(field.GetValue(_data), field.GetValue(_originalData)))
+                if (HasChanged(field))
                     changed.Add(field.Name);
             }
             return changed;
@@ -89,5 +118,25 @@
                 _entityState = EntityState.Changed;
             SendPropertyChanged(propertyName);
         }
+
+        private bool HasChanged(FieldInfo field)
+        {
+            return !Equals(field.GetValue(_data), field.GetValue(_originalData));
+        }
+
+        private void RestoreOriginal(FieldInfo field)
+        {
+            SendPropertyChanging();
+            field.SetValue(_data, field.GetValue(_originalData));
+            SettleState();
+            SendPropertyChanged(field.Name);
+        }
+
+        // Only a Changed category goes back to Unchanged; any other state stays as it is.
+        private void SettleState()
+        {
+            if (_entityState == EntityState.Changed && ChangedProperties().Count == 0)
+                _entityState = EntityState.Unchanged;
+        }
     }
 }
